LoadBearing text values are only understood as exactly "TRUE" or "FALSE", while IsExternal also takes German words and "Nicht definiert". Neither accepts "true" or "innen". Such entries never reach their standard path. LoadBearing should also take "Tragend", "Nichttragend", "Nicht tragend" and "Nicht definiert", the last kept as an entry without a value. Letter case should not matter for either property. Any other text stays unrecognised.

Both flag conversions look at the text of a single value and decide whether it states a yes or a no. For LoadBearing the test is an exact comparison with "TRUE" and "FALSE". For IsExternal it is also exact, but the list is longer: two spellings of "Außen", then "Innen", and a separate branch that keeps "Nicht definiert" on the standard path with a null value. So a German-language model can have its IsExternal entries recognised while a LoadBearing entry written in the same language falls through to null.

The second gap is letter case. "true" for LoadBearing gives null today, and the existing comment says so outright; "innen" for IsExternal gives null in the same way. Nothing about these texts is ambiguous, so I see no reason to refuse them. With the new comparison "true" becomes a true boolean on the LoadBearing path and "innen" a false boolean on the IsExternal path. "Nichttragend" goes from null to a false boolean, and "Nicht definiert" on LoadBearing goes from null to an entry that has its path but no value, which is what IsExternal already does with that text.

I could lower-case the text once and compare against lower-case literals, but then the words in the code no longer look like the words in the files. Adding more equality terms for each casing grows without end. A small private helper that compares one text with several spellings keeps both conditions readable and makes the two properties follow one rule. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. The helper also returns false for a null text, so that case still ends in null as it does now.

Ignoring case does not make the two forms of the sharp s equal, so both spellings of "Außen" have to stay in the list. "AUSSEN" is therefore still not recognised, and I leave it that way, since it is a different spelling and not just a different casing. I also do not trim or guess: " TRUE" with a leading blank and "yes" keep returning null with the property untouched. Both spellings of the negative word, with and without the space, are listed because either is probably found in practice.

A caller notices one thing: some texts that used to give null now give a path and a replaced property. That follows the existing pairing of the two, and every text accepted before still gives the same result. Tests should pin "TRUE", "true", "Tragend", "Nichttragend", "Nicht tragend" and "Nicht definiert" for LoadBearing, and "Innen", "innen", "AUẞEN" and "nicht definiert" for IsExternal. They should also check that "yes" returns null and leaves the same property object in place, and that the unit reference survives in the entry without a value.

@@ -46,10 +46,17 @@
 				}
 
 				var str = iString.GetData;
-				// Matching is exact and case-sensitive: "TRUE" gives true and "FALSE" gives false,
-				// while "true" or "yes" returns null with the property unchanged.
-				bool loadBearing = str =="TRUE";
-				if(loadBearing || str == "FALSE")
+				// Matching ignores case: "TRUE" and "Tragend" give true, "FALSE" and both spellings
+				// of "Nichttragend" give false, while "yes" returns null with the property unchanged.
+				bool loadBearing = IsAnyOf(str, "TRUE", "Tragend");
+				bool nonLoadBearing = IsAnyOf(str, "FALSE", "Nichttragend", "Nicht tragend");
+				// As for IsExternal, an undefined entry keeps its standard path but carries no data.
+				if (IsAnyOf(str, "Nicht definiert"))
+				{
+					property = new SingleValue(propName, null, ((IPropertySingleValue)property).UnitIfcId);
+					return new FullPropertyPathId(loadBearingConstraintPath);
+				}
+				if (loadBearing || nonLoadBearing)
 				{
 					// The text is replaced by a boolean under the same name, keeping the original
 					// unit reference; the cast holds because only single values reach this patch.
@@ -93,9 +100,10 @@
 				}
 				var str = iString.GetData;
 				// "TRUE" and two spellings of "Außen" count as external, and "FALSE" and "Innen"
-				// as internal; for example "Innen" becomes a false boolean on the IsExternal path.
-				bool isExternal = str == "TRUE" || str == "Auẞen" || str == "Außen";
-				bool isInternal = str == "FALSE" || str == "Innen";
+				// as internal, in any letter case; for example "innen" becomes a false boolean on
+				// the IsExternal path. Ignoring case does not equate the two forms of the sharp s.
+				bool isExternal = IsAnyOf(str, "TRUE", "Auẞen", "Außen");
+				bool isInternal = IsAnyOf(str, "FALSE", "Innen");
 				if (isExternal || isInternal)
 				{
 					property = new SingleValue(propName, new Boolean(isExternal), ((IPropertySingleValue)property).UnitIfcId);
@@ -103,13 +111,26 @@
 				}
 				// This text is kept on the IsExternal path as a property with a null value, so the
 				// entry exists but carries no data.
-				if (str == "Nicht definiert")
+				if (IsAnyOf(str, "Nicht definiert"))
 				{
 					property = new SingleValue(propName, null, ((IPropertySingleValue)property).UnitIfcId);
 					return new FullPropertyPathId(isExternalConstraintPath);
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// True when the text equals one of the spellings, ignoring case; a null text never does.
+			/// </summary>
+			private static bool IsAnyOf(string text, params string[] spellings)
+			{
+				foreach (var spelling in spellings)
+				{
+					if (string.Equals(text, spelling, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				return false;
+			}
+
 			public static FullPropertyPathId? TryPatchInteger(PsetPropertyPathEnum path, string propName, IValue value, ref IProperty property)
 			{
 				// Only text that parses as a whole integer is converted: "12" becomes 12, while
